SpAddTestCases accepts effort and schedule figures that cannot be true. A completion of 150 percent, negative estimated or actual hours, or a finish earlier than its start all go into the command as given, so bad planning data can end up stored. Such a test case should be refused with an argument error before any command is created, and the message should name every wrong figure at once. Figures left out must stay acceptable, as must a finish given as a bare date on the day work starts. Remaining hours may still be negative.

SpAddTestCases takes a long row of optional arguments and turns each one into an input parameter. For most of them, such as titles, keywords or custom texts, this layer has no basis for judging the value. The planning figures are different: estHrs, estStart, estFinish, pctComplete, actHrs, actStart and actFinish have meanings that rule some values out whatever project they belong to. The present lines treat them like free text, and the comments beside them say so openly.

The cause is simply that the only test applied to these arguments is HasValue. If a value is there it is boxed and sent, otherwise DBNull goes out. The byte? type on pctComplete rules out negative percentages but leaves everything from 101 to 255 open. The decimals have no lower limit at all, and the two date pairs are never compared with each other.

Take a call with estHrs of -2.5m and pctComplete of 150. Under the present lines the EstHrs parameter carries -2.5, the PctComplete parameter carries 150, and the caller gets a wrapper that looks perfectly healthy. Whether the procedure objects is something I would have to check in the database, and probably it does not. With the new lines the same call throws an ArgumentException whose message reads "The test case cannot be added: estHrs is -2.5, but hours cannot be negative; pctComplete is 150, but cannot be more than 100."

I want the check in this method rather than in whatever assembles the arguments. This is the point where the figures are all still typed and named, and every caller that builds the command through this method gets the same rule. Leaving it to callers would mean repeating the comparison wherever a test case is created, and the one place that forgets it would be enough to let bad data in.

The check has to run before CreateCommand. The method hands ownership of the command to its caller through the wrapper, so if I threw halfway through adding parameters, there would be a command that nobody holds and nobody disposes. Checking first avoids that without any try block, and the rest of the method can then rely on the figures being sound.

I prefer collecting all problems over throwing at the first one. A test case that comes from a form or an import can easily have two figures wrong, and being told about them one attempt at a time is tiresome. The price is that a single ArgumentException cannot point at one parameter through ParamName, so the message itself carries the argument names. I think that is the better trade, because the message is what a person ends up reading.

The date comparison needs the most care. A plain finish-before-start test would refuse a perfectly ordinary entry: estStart of 2024-03-04 09:00 with estFinish given only as the date 2024-03-04, which as a DateTime means midnight and so lies nine hours before the start. When the finish has no time of day, I therefore compare it with the start's date, and this pair passes. With estFinish of 2024-03-01 the same start is refused, and the message says that estFinish 2024-03-01 00:00:00 is earlier than estStart 2024-03-04 09:00:00.

When the finish does carry a time, the full values are compared, so a finish at 08:00 on a day whose start is 09:00 is refused. Equal moments are fine, since a very short test can start and finish at the same recorded time. The one case this lets through is a finish meant as exactly midnight at the beginning of the start day. It cannot be told apart from a bare date, and accepting it is the safer mistake.

Kind deserves a thought as well. DateTime comparison looks at the clock values and ignores whether they are local or UTC. Since the method sends those values without any time-zone conversion, comparing them as written judges the same values that go into the parameters. Converting one side for the check alone would mean testing something other than what is sent, so I leave Kind out of it and say so in the comment.

A null figure means that nobody has said anything yet, and that has to remain acceptable. A test case with an estimated start and no finish is normal planning, and so is one with no figures at all. Each check therefore passes over nulls, and a date pair is compared only when both ends are present. I also do not link figures across groups, for instance by demanding an actual finish at 100 percent. That would be a workflow rule, and nothing in these lines supports it.

I deliberately leave estHrsRemaining alone. It looks like the other hour values, but it may well be worked out as the estimate minus the hours spent, and then a negative number is an honest way to show an overrun. Refusing it could break callers that are doing something sensible. Zero stays valid for estHrs and actHrs for a similar reason, because a case with no effort recorded yet can reasonably say so.

For existing callers the signature stays as it is, and sound figures produce the same parameter values as before. What changes is when a bad call fails: the exception now comes from the builder call itself, not from running the statement. Repositories in this program use such builders by chaining straight on to the execution, so both probably sit inside the same error handling, but it is worth confirming that an ArgumentException is reported sensibly there.

The comments next to the hour, date and percentage parameters become false once the check exists, so they have to be reworded along with it, and the summary on the method should mention the refusal and its exception. The numbers and dates in the message are formatted with the invariant culture, so that -2.5 does not become -2,5 on a server with another locale and the dates always read the same way. That calls for System.Globalization, and the list of problems needs System.Collections.Generic.

Tests should pin down the limits more than the obvious failures. A pctComplete of 100 passes and 101 is refused; estHrs of 0 passes and -0.1 is refused; the same goes for actHrs. The date cases are the same-day bare finish, the earlier bare finish, the earlier timed finish and two equal moments, each for the estimated and the actual pair. One call with several bad figures should produce a message naming all of them, one with a negative estHrsRemaining should still return a wrapper, and a refused call should never have asked the connection for a command.

@@ -5,11 +5,14 @@
  * adds one input parameter per argument, with null mapped to database NULL. It then appends an
  * input-output retval parameter, logs the command at debug level and returns the command inside an
  * OrmLiteStoredProcedureWrapper. Nothing reaches the database until the caller executes the
- * wrapper's statement.
+ * wrapper's statement. The test case method also checks its effort and schedule figures first and
+ * throws, without creating a command, when they cannot be true.
  */
 namespace ZALNETIA.Core.Repository.StoredProcedures
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Data;
     using System.Data.Common;
@@ -79,10 +82,19 @@
         /// <summary>
         /// Follows the same steps as SpAddTestAutomations, but targets dbo.sp_Add_TestCases with
         /// thirty-five optional inputs plus retval. Unlike the automation method, it takes only an
-        /// update user id and no create user id. Each null becomes NULL in the same way.
-        /// </summary>
+        /// update user id and no create user id. Each null becomes NULL in the same way. Before any
+        /// of that, the effort and schedule figures are checked, and impossible ones are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// estHrs or actHrs is negative, pctComplete is above 100, or an estimated or actual finish
+        /// is earlier than its start. The message names every figure that is wrong.
+        /// </exception>
         public static OrmLiteStoredProcedureWrapper SpAddTestCases(this IDbConnection dbConnection, int? projId = null, string title = null, string statusCode = null, int? functSpecId = null, string grouping = null, string subGrouping = null, string keywords = null, string steps = null, string expectedResults = null, int? updateUserId = null, string custom1 = null, string custom2 = null, string custom3 = null, string custom4 = null, string custom5 = null, string custom6 = null, string custom7 = null, string custom8 = null, string custom9 = null, string custom10 = null, int? originalId = null, int? ownerUserId = null, int? assigneeUserId = null, int? folderId = null, int? defectId = null, decimal? estHrs = null, DateTime? estStart = null, DateTime? estFinish = null, byte? pctComplete = null, decimal? actHrs = null, DateTime? actStart = null, DateTime? actFinish = null, decimal? estHrsRemaining = null, string automationScriptUNC = null, string actualResults = null)
         {
+            // This runs before the command exists, so a refused test case leaves no command behind
+            // that nobody would dispose.
+            EnsureTestCasePlanIsPossible(estHrs, estStart, estFinish, pctComplete, actHrs, actStart, actFinish);
+
             DbCommand dbCmd = (DbCommand)dbConnection.CreateCommand();
             dbCmd.CommandText = "dbo.sp_Add_TestCases";
             dbCmd.CommandType = CommandType.StoredProcedure;
@@ -115,15 +127,16 @@
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "AssigneeUserId", assigneeUserId.HasValue ? (object)assigneeUserId.Value : System.DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "FolderId", folderId.HasValue ? (object)folderId.Value : System.DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "DefectId", defectId.HasValue ? (object)defectId.Value : System.DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            // Hour values are decimals, passed without rounding or range checks, so estHrs 2.5m is
-            // sent as 2.5.
+            // Hour values are decimals, passed without rounding, so estHrs 2.5m is sent as 2.5.
+            // estHrs and actHrs are known not to be negative by now. estHrsRemaining is not
+            // checked, because a negative remainder can stand for an overrun.
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "EstHrs", estHrs.HasValue ? (object)estHrs.Value : System.DBNull.Value, ParameterDirection.Input, DbType.Decimal, 0));
-            // DateTime arguments are passed unchanged, with no time-zone conversion. Nothing
-            // checks their Kind or that estStart comes before estFinish.
+            // DateTime arguments are passed unchanged, with no time-zone conversion. The check
+            // above compared each start and finish as written, without looking at their Kind.
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "EstStart", estStart.HasValue ? (object)estStart.Value : System.DBNull.Value, ParameterDirection.Input, DbType.DateTime, 0));
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "EstFinish", estFinish.HasValue ? (object)estFinish.Value : System.DBNull.Value, ParameterDirection.Input, DbType.DateTime, 0));
-            // The byte? type limits pctComplete to 0–255 at compile time. Nothing here keeps it
-            // within 0–100, so a value of 150 would be sent as is.
+            // The byte? type rules out a pctComplete below 0, and the check above rules out
+            // anything over 100.
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "PctComplete", pctComplete.HasValue ? (object)pctComplete.Value : System.DBNull.Value, ParameterDirection.Input, DbType.Byte, 0));
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "ActHrs", actHrs.HasValue ? (object)actHrs.Value : System.DBNull.Value, ParameterDirection.Input, DbType.Decimal, 0));
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "ActStart", actStart.HasValue ? (object)actStart.Value : System.DBNull.Value, ParameterDirection.Input, DbType.DateTime, 0));
@@ -147,5 +160,67 @@
             // added.
             return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(dbCmd), DbCommand = dbCmd };
         }
+
+        /// <summary>
+        /// The percentage at which a test case is fully done. Nothing above it makes sense.
+        /// </summary>
+        private const byte TestCaseMaxPctComplete = 100;
+
+        /// <summary>
+        /// Throws when the effort or schedule figures of a new test case cannot be true. All of
+        /// them are looked at before anything is thrown, so the message lists every problem and
+        /// not just the first. A figure left null is unknown rather than wrong and is skipped.
+        /// </summary>
+        private static void EnsureTestCasePlanIsPossible(decimal? estHrs, DateTime? estStart, DateTime? estFinish, byte? pctComplete, decimal? actHrs, DateTime? actStart, DateTime? actFinish)
+        {
+            List<string> problems = new List<string>();
+
+            CheckTestCaseHours("estHrs", estHrs, problems);
+            CheckTestCaseHours("actHrs", actHrs, problems);
+            CheckTestCaseDates("estStart", estStart, "estFinish", estFinish, problems);
+            CheckTestCaseDates("actStart", actStart, "actFinish", actFinish, problems);
+
+            if (pctComplete.HasValue && pctComplete.Value > TestCaseMaxPctComplete)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "pctComplete is {0}, but cannot be more than {1}", pctComplete.Value, TestCaseMaxPctComplete));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("The test case cannot be added: {0}.", string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem when an hour value is below zero. Zero itself is fine.
+        /// </summary>
+        private static void CheckTestCaseHours(string argName, decimal? hours, List<string> problems)
+        {
+            if (hours.HasValue && hours.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but hours cannot be negative", argName, hours.Value));
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem when a finish is earlier than its start. Both must be given for the pair
+        /// to be compared, and equal values are fine.
+        /// </summary>
+        private static void CheckTestCaseDates(string startName, DateTime? start, string finishName, DateTime? finish, List<string> problems)
+        {
+            if (!start.HasValue || !finish.HasValue)
+            {
+                return;
+            }
+
+            // A finish without a time of day is taken as a bare date. It then only has to fall on
+            // the start's day or later, so a start at 09:00 may finish "today".
+            bool finishIsBareDate = finish.Value.TimeOfDay == TimeSpan.Zero;
+            DateTime earliestFinish = finishIsBareDate ? start.Value.Date : start.Value;
+            if (finish.Value < earliestFinish)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm:ss} is earlier than {2} {3:yyyy-MM-dd HH:mm:ss}", finishName, finish.Value, startName, start.Value));
+            }
+        }
     }
 }
